On a tutorial page, every step the player has already finished stays switched on until the whole page closes. Its Animator keeps being updated each frame although its outro is over, so a page gets more expensive with every step, at a time when only the current step matters. Please make the page's per-frame cost stay flat however many steps it has. Once the next step's intro has finished, the step that was left should be inactive. Step order, the animations played, advance blocking and resetting mid-transition must keep working as they do now.

A step change takes two calls to ActivateTutorialTransition. On the first, playedPrevious is false, so the method sets it, moves currentAnimator to tutorialAnimations[tutorialIndex] and starts the intro. On the second, it only sets Advancing to false. Neither branch does anything with the step that has just been left: the first one overwrites currentAnimator, which pointed to it, and its GameObject stays active with an Animator sitting at the end of its outro.

That is a per-frame cost, not a one-off. Unity goes on updating an enabled Animator on an active object, subject to its culling mode, even when its state has nothing left to play, and whatever the panel still contains probably stays in the UI's work as well. The cost adds up along the page. The step changes themselves are rare, so the strings or calls made during one matter far less than what each change leaves running afterwards.

Take a page with three steps, A, B and C. Under the present lines, moving from A to B leaves A and B active, and moving on to C leaves all three active, although only C is in use. With the new lines, A and B are both active while B's intro plays, A goes inactive when that intro reports its end, and the same happens to B after C's intro. At rest there is one active step, whether the page has three or ten.

The obvious place to switch the old step off is the first call, right where currentAnimator moves on. I don't want that. The call is relayed from an animation event, presumably on the outgoing step itself, and Unity fires such events before it writes that frame's pose. If the event sits slightly ahead of the clip's end, the tail of the outro would be cut too. Waiting for the second call gives the outro the whole length of the next intro to settle, and that call already marks the point where the pair is complete. The extra Animator running during one intro is a small price.

I also considered disabling just the Animator component. That would leave the panel itself active, and the component would have to be enabled again on reset, with some doubt about which state it resumes in. Deactivating the GameObject uses the same call that StartPlayingAnimations already makes to bring a step in, and activating it again starts its controller afresh under Unity's default settings. The consequence is that anything an outro deliberately leaves on display disappears once the next intro is done. For states named as outros I think that is right, but the clips are worth checking, as is the assumption that no step's object is nested inside an earlier one.

One remembered Animator is enough, because Advancing stays set from the start of the outro until the second call, so no second step can be waiting. I compare it with currentAnimator before deactivating anything: if the array lists the same Animator for two neighbouring steps, the step left and the step entered are one object, and it has to stay on. After the second call the field is cleared, so a later call has nothing stale to act on.

Reset is the case that could really go wrong. Suppose the page is reset after A's outro has ended but before B's intro has. A is then still remembered as finished, while currentAnimator is A again. The comparison happens to save that case, but if B was being left for C, the leftover reference would be B, carried into a fresh run of the page. Forgetting it where the reset sets tutorialIndex to 0 makes the first call afterwards do what it does today: clear Advancing and nothing more. If a reset reaches a page that is still open, the first step may now have been inactive, so activating it would start its animation again; that seems the better outcome for a reset.

The public methods keep their signatures, so the Next button wired to AdvanceTutorial and the relay in TutorialActivateEvent need no change. A test should pin down that after AdvanceTutorial and one transition call both steps are active, that after the second call only the new one is, and that another AdvanceTutorial is accepted then. A second test should reset between the two calls and check that the first step is still active after the next transition call. A third could use the same Animator for two neighbouring steps.

@@ -2,7 +2,8 @@
  * Steps a tutorial page through a list of Animators, one per step, and then switches to the next
  * page GameObject. Each step change is two animations. AdvanceTutorial plays the current step's
  * "_Outro". Each ActivateTutorialTransition call, relayed by TutorialActivateEvent, either swaps
- * to the new step and plays its "_Intro", or clears Advancing. While Advancing is set, further
+ * to the new step and plays its "_Intro", or clears Advancing and deactivates the step that was
+ * left, so that finished steps cost nothing per frame. While Advancing is set, further
  * AdvanceTutorial calls are ignored. Language buttons on the page also refresh texts in other UI
  * components.
  */
@@ -43,6 +44,13 @@
 
     private bool playedPrevious;
 
+    /// <summary>
+    /// The step whose outro has ended while the next step's intro is still playing. It is null
+    /// outside that window. One reference is enough, because Advancing allows only one step change
+    /// at a time.
+    /// </summary>
+    private Animator finishedAnimator;
+
     private void OnEnable()
     {
         resetActiveObjects();
@@ -57,6 +65,7 @@
                 playedPrevious = true;
                 if (tutorialIndex < tutorialAnimations.Length)
                 {
+                    finishedAnimator = currentAnimator;
                     currentAnimator = tutorialAnimations[tutorialIndex];
                     StartPlayingAnimations();
                 }
@@ -70,8 +79,24 @@
             else
             {
                 Advancing = false;
-            }
-        }
+                DeactivateFinishedStep();
+            }
+        }
+    }
+
+    private void DeactivateFinishedStep()
+    {
+        // An active Animator is updated every frame, even after its outro has ended. This waits for
+        // the next intro to finish instead of running on the outro's own event, because Unity fires
+        // animation events before it writes the pose of that frame.
+        //
+        // Neighbouring steps may share one Animator, and then it is still in use.
+        if (finishedAnimator != null && finishedAnimator != currentAnimator)
+        {
+            finishedAnimator.gameObject.SetActive(false);
+        }
+
+        finishedAnimator = null;
     }
 
     private void StartPlayingAnimations()
@@ -155,6 +180,11 @@
         {
             tutorialIndex = 0;
             currentAnimator = tutorialAnimations[0];
+
+            // A reset can interrupt a step change. Forget the step that was being left, so that the
+            // first ActivateTutorialTransition of the new run does not deactivate anything.
+            finishedAnimator = null;
+
             playedPrevious = true;
             Advancing = true;
         }
